Init repeats the same rebuild steps three times, once each for batting, pitching and fielding stats, so any change to how lookups are filled must be made in three places. Have that rule stated once, with lookups by player id behaving as they do now.

Init does one job three times. For each kind of stats it assigns a fresh dictionary, walks the matching list and stores each entry under its Id. Only the entry type and the names differ. Nothing ties the three loops together, so a change to the fill rule in one of them can easily miss the others, and the player lists would then disagree about which entry an id returns.

I want a single private static generic method beside the dictionary fields. It takes a list and a way to read the Id, and returns a filled dictionary. Init then becomes three assignments. I pass the Id reader as a delegate because I would have to check whether BattingStats, PitchingStats and FieldingStats share a base type or interface exposing Id, and this refactor should not depend on that. Writing System.Func in full avoids another using directive. LINQ's ToDictionary would be shorter, but it throws on a repeated key, whereas the present loops assign through the indexer and accept one.

That duplicate case is the one to protect. Take a batting list holding entry A with Id 42, then entry B with Id 42. Today the loop stores A and then overwrites it, so the dictionary has one entry, 42 mapped to B. The shared method also assigns through the indexer in list order, so 42 still maps to B. An empty list gives an empty dictionary both before and after, and entries that have left a list still disappear because each dictionary is built from scratch.

One difference exists only on failure. A null entry in a list throws when its Id is read, both now and afterwards, but today the field already holds the partly filled dictionary, while in future it keeps its previous one. I accept that, since Init fails either way. Init stays public with no parameters, so SimulationDataManager calls it unchanged. A test should pin down the duplicate Id case for all three kinds, and that a second Init drops entries no longer in the lists.

@@ -68,6 +68,16 @@
     Dictionary<int, PitchingStats> _pitchingStatsDict = new Dictionary<int, PitchingStats>();
     Dictionary<int, FieldingStats> _fieldingStatsDict = new Dictionary<int, FieldingStats>();
 
+    static Dictionary<int, T> BuildStatsDict<T>(List<T> statsList, System.Func<T, int> getId)
+    {
+        Dictionary<int, T> statsDict = new Dictionary<int, T>();
+        foreach (T stats in statsList)
+        {
+            statsDict[getId(stats)] = stats;
+        }
+        return statsDict;
+    }
+
     #endregion
 
     #region Public methods
@@ -153,23 +163,9 @@
     /// </summary>
     public void Init()
     {
-        _battingStatsDict = new Dictionary<int, BattingStats>();
-        foreach (BattingStats bs in BattingStatsList)
-        {
-            _battingStatsDict[bs.Id] = bs;
-        }
-
-        _pitchingStatsDict = new Dictionary<int, PitchingStats>();
-        foreach (PitchingStats ps in PitchingStatsList)
-        {
-            _pitchingStatsDict[ps.Id] = ps;
-        }
-
-        _fieldingStatsDict = new Dictionary<int, FieldingStats>();
-        foreach (FieldingStats fs in FieldingStatsList)
-        {
-            _fieldingStatsDict[fs.Id] = fs;
-        }
+        _battingStatsDict = BuildStatsDict(BattingStatsList, bs => bs.Id);
+        _pitchingStatsDict = BuildStatsDict(PitchingStatsList, ps => ps.Id);
+        _fieldingStatsDict = BuildStatsDict(FieldingStatsList, fs => fs.Id);
     }
     #endregion
 
